Conference content can only be loaded from a file path today. Apps that ship their agenda as an embedded resource, or get it over the network, must first write it to a temporary file before it can be read. Loading should also accept XML that is already open as a stream. The parsing rules should stay the same, the shared-instance behaviour should stay the same, and the caller's stream should stay open.

Load takes a path and passes it to XmlReader.Create with settings that ignore DTDs and set no resolver. Inside a using block it reads the whole tree with XElement.Load, then runs LoadBasicAttributes, LoadDays, LoadSpeakers and LoadSponsors on the root. It returns the static _conferenceInfo. The path is used only to open the reader. Everything after that works on the XElement, so the file name is the only thing tying the reader to the file system. Accepting a stream means opening the reader from a Stream instead. The tree walk does not change at all.

I plan to add a Load(Stream) overload next to the existing one. I considered a public Load(XElement) overload, but it would skip the reader settings, and callers could then hand in trees parsed with DTD processing on. An overload taking an XmlReader has the same problem. Taking a Stream keeps the settings under this class's control. To avoid two copies of the settings and the helper sequence, I will move the settings into a small CreateReaderSettings method. The four helper calls and the return of _conferenceInfo go into a private LoadContent. Both public overloads create the shared instance first, just as Load does today, so the instance still exists before parsing starts.

Stream ownership needs care. XmlReaderSettings leaves CloseInput false by default. Disposing the reader in the new overload therefore does not close the caller's stream, and the doc comment says so. A null stream makes XmlReader.Create throw ArgumentNullException, which is the behaviour a null path already gets. The file-path overload keeps its signature and behaviour. The web app, the tennis app and the tests all pass a variable to Load, most likely a string, so they still bind to the same overload. Only a bare null literal would now be ambiguous, and no caller seems to pass one. I also need to update the header comment, which describes reading only a file, and add using System.IO for Stream.

Take a document with root Conference="DevDay" and one Days/Day with Date="May 3". Today that is reachable only through a path, and it gives Conference "DevDay" and one day dated "May 3". With the new overload, a MemoryStream holding the same bytes gives the same values. The two inputs share one tree walk, so they cannot drift apart. Appending is unchanged: loading the stream twice without the test's reflection reset leaves two days in Days, just as loading the file twice does.

A test should load one fixture both ways, after the reflection reset, and compare Conference, the day count and the session and speaker lookups. It should also check that the stream is still readable, for example that CanRead is true, after Load returns.

@@ -1,11 +1,12 @@
 /*
- * Reads an XML file into a ConferenceInfo. Load parses the root element, then fills the basic
- * attributes, the days with their time slots and sessions, the speakers and the sponsors, in that
- * order. All helpers write into one static ConferenceInfo created on the first call, so every call
- * returns that same instance. A later Load overwrites the root attributes it finds and appends to
- * the existing lists. A missing attribute is skipped and leaves its property null, while the child
- * elements that speakers and sessions read must be present.
+ * Reads an XML file or stream into a ConferenceInfo. Load parses the root element, then fills the
+ * basic attributes, the days with their time slots and sessions, the speakers and the sponsors, in
+ * that order. All helpers write into one static ConferenceInfo created on the first call, so every
+ * call returns that same instance. A later Load overwrites the root attributes it finds and appends
+ * to the existing lists. A missing attribute is skipped and leaves its property null, while the
+ * child elements that speakers and sessions read must be present.
  */
+using System.IO;
 using System.Xml;
 using System.Xml.Linq;
 using System.Linq;
@@ -25,16 +26,42 @@
             if (_conferenceInfo == null) _conferenceInfo = new ConferenceInfo();
 
             XElement agenderElement;
+            // The reader is disposed once the whole element tree is in memory; every helper works
+            // only on that tree.
+            using (var reader = XmlReader.Create(contentFile, CreateReaderSettings()))
+            {
+                agenderElement = XElement.Load(reader);
+            }
+
+            return LoadContent(agenderElement);
+        }
+
+        /// <summary>
+        /// Reads the same content from an open stream, such as an embedded resource. The stream
+        /// is left open for the caller to dispose.
+        /// </summary>
+        public static ConferenceInfo Load(Stream contentStream)
+        {
+            if (_conferenceInfo == null) _conferenceInfo = new ConferenceInfo();
+
+            XElement agenderElement;
+            using (var reader = XmlReader.Create(contentStream, CreateReaderSettings()))
+            {
+                agenderElement = XElement.Load(reader);
+            }
+
+            return LoadContent(agenderElement);
+        }
+
+        static XmlReaderSettings CreateReaderSettings()
+        {
             // These settings skip any DTD and set no resolver, so parsing does not fetch outside
             // resources.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-            // The reader is disposed once the whole element tree is in memory; every helper works
-            // only on that tree.
-            using (var reader = XmlReader.Create(contentFile, settings))
-            {
-                agenderElement = XElement.Load(reader);
-            }
-
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+        }
+
+        static ConferenceInfo LoadContent(XElement agenderElement)
+        {
             // Each step reads from the same root element, and the order only sets the order in
             // which lists are filled.
             LoadBasicAttributes(agenderElement);
